After a purchase in the rebirth store, a package item has no way to update its bought-count text and its buyable state. The only option is to initialise the item again, and that also clears the player's current selection. Purchases should refresh just those parts and leave the selection as it is.

Right now all the state that a purchase can change is computed once, inside `InitItem`. For a maseog pack it sums `GC.GetRebirthStoreTotalBuyCnt` over `data.listDetail` into `nNowBuyItem` and writes "(n/total)" into `textCnt`. It then sets `btn.interactable` and the thumbnail tint from `bBuyAble`. `InitItem` ends with `isClick = false`, which calls `PopupRebirthStore.single.SelectItem(ValueKey.eNone)`. A caller that only wants the numbers updated after a purchase therefore also loses the selected item, and the scale animation resets.

I want to split the purchase-dependent part into its own public refresh method. `InitItem` keeps its one-time setup: name, detail text, `nTotalItem`, the visibility of `textCnt` per category, the sprite, the price and activating the object. It then calls the refresh method where it used to set the button and tint. I considered having the popup call `InitItem` again and re-select the item afterwards. That would fire `SelectItem` twice and restart the click animation, so a focused refresh is cleaner. I deliberately do not deselect inside the refresh when an item becomes sold out. `isClick` starts a coroutine, and `InitItem` calls the refresh before `gameObject.SetActive(true)`, so starting a coroutine there would fail on an inactive object. Deselecting is left to the popup.

The refresh depends on `data` and `nTotalItem` that `InitItem` has already set, so it is meant for items that have been initialised. In the refresh, `bBuyAble` is read once into a local instead of twice, so the button and the tint always agree. For forbidden items only the buyable state changes, through `CheckShopPurchase`, and `textCnt` stays hidden.

Take a maseog pack with `nTotalCnt` 3 and one bought. `InitItem` shows "(1/3)" with an enabled button. After a second purchase, the only way to update it today is `InitItem`, which shows "(2/3)" but also clears the selection. With the new method the text becomes "(2/3)" and the item stays selected. After the third purchase it shows "(3/3)", `nTotalItem > nNowBuyItem` is false, and the button is disabled and the image turns gray. A test should check that `isClick` is unchanged across a refresh.

@@ -140,39 +140,51 @@
         if (data.eCategory == CALMENO.RebirthStoreCategory.eMaseog)
         {
             nTotalItem = data.nTotalCnt;
+            textCnt.gameObject.SetActive(true);
+        }
+        else if (data.eCategory == CALMENO.RebirthStoreCategory.eForbidden)
+        {
+            textCnt.gameObject.SetActive(false);
+        }
+
+        RefreshBuyState();
+
+        imgItemThumb.sprite = data.icon;
+
+        if (data.eCategory == CALMENO.RebirthStoreCategory.eMaseog)
+        {
+            imgPriceIcon.sprite = ResourceMgr.GetEtcSprite("maseog");
+            textPrice.text = data.nCost.ToString("N0");
+            imgPriceIcon.gameObject.SetActive(true);
+            textPrice.rectTransform.offsetMin = new Vector2(40, 0);
+        }
+        else if(data.eCategory == CALMENO.RebirthStoreCategory.eForbidden)
+        {
+            imgPriceIcon.gameObject.SetActive(false);
+            textPrice.rectTransform.offsetMin = new Vector2(0, 0);
+            ShopID eId = (ShopID)System.Enum.Parse(typeof(ShopID), data.eKey.ToString());
+            textPrice.text = Purchaser.single.GetProductPrice(eId);
+        }
+
+        gameObject.SetActive(true);
+        isClick = false;
+    }
+    /// <summary>
+    /// 구매 후 선택 상태를 유지한 채로 구매 개수와 구매 가능 여부를 다시 표시한다.
+    /// </summary>
+    public void RefreshBuyState()
+    {
+        if (data.eCategory == CALMENO.RebirthStoreCategory.eMaseog)
+        {
             nNowBuyItem = 0;
             for (int i = 0; i < data.listDetail.Count; i++)
                 nNowBuyItem += GC.GetRebirthStoreTotalBuyCnt(data.listDetail[i]);
             textCnt.text = "(" + nNowBuyItem + "/" + nTotalItem + ")";
-            textCnt.gameObject.SetActive(true);
-        }
-        else if (data.eCategory == CALMENO.RebirthStoreCategory.eForbidden)
-        {
-            textCnt.gameObject.SetActive(false);
-        }
-
-        btn.interactable = bBuyAble;
-
-        imgItemThumb.sprite = data.icon;
-        imgItemThumb.color = bBuyAble ? Color.white : Color.gray;
-
-        if (data.eCategory == CALMENO.RebirthStoreCategory.eMaseog)
-        {
-            imgPriceIcon.sprite = ResourceMgr.GetEtcSprite("maseog");
-            textPrice.text = data.nCost.ToString("N0");
-            imgPriceIcon.gameObject.SetActive(true);
-            textPrice.rectTransform.offsetMin = new Vector2(40, 0);
-        }
-        else if(data.eCategory == CALMENO.RebirthStoreCategory.eForbidden)
-        {
-            imgPriceIcon.gameObject.SetActive(false);
-            textPrice.rectTransform.offsetMin = new Vector2(0, 0);
-            ShopID eId = (ShopID)System.Enum.Parse(typeof(ShopID), data.eKey.ToString());
-            textPrice.text = Purchaser.single.GetProductPrice(eId);
-        }
-
-        gameObject.SetActive(true);
-        isClick = false;
+        }
+
+        bool bAble = bBuyAble;
+        btn.interactable = bAble;
+        imgItemThumb.color = bAble ? Color.white : Color.gray;
     }
     /// <summary>
     ///  해당 객체가 선택되었을 경우에 이벤트를 다른 객체에게 알려준다.
